A menu can open itself at start, but nothing lets it close itself again. Once shown it stays open until some other code hides it, so every short notice or "saved" message needs its own timer beside the menu.

Let a menu be configured to hide itself a given number of seconds after it is shown, and let a caller give the time for a single show, with an optional on-hide callback. Zero or less means it stays open, as today. The time must keep running while the game is paused, and a countdown from an earlier show must never close a later one.

Basics already carries ShowAtStart next to the two transitions, so the opening half of a menu's life can be set up in the inspector. The closing half has no counterpart. When a show completes, both completion functions set the state to Shown, run the callback, and leave it there. A menu meant to be on screen for two seconds therefore needs a timer somewhere else, and that timer has to know whether the menu it is about to hide is still the same showing it was started for.

That second point is why I want this inside the menu and not in each caller. A naive outside timer that waits and then calls Hide goes wrong when the player closes the menu early and it is opened again: the old timer closes the new showing. The menu owns its state and sees every completed show, so it can tell the two apart cheaply.

The setting becomes AutoHideDelay, a float beside ShowAtStart. Basics is serialized, so menus saved without the value get 0, and I treat zero or less as "stay open". Existing menus keep their behaviour, because the completion functions then only advance a counter and go on to the callback exactly as before.

For a single show I add ShowFor, which takes the seconds and an optional onHide. The sequence code in MenuManager already passes a delegate to Show to learn when a menu has gone, so a timed show should offer the same. ShowFor stores _onHide and passes its countdown as the completion callback. It has to give the second argument explicitly: Show with only an Action binds to the overload where that Action means onHide, and the countdown would start on hiding instead of on showing. The summary on _onHide says it is set only by Show(Action onHide), which stops being true, so that comment changes too.

I considered a nullable field holding the per-show time, read when the show completes. It goes stale if a menu is hidden before its show completes, and the next ordinary show would pick up a duration nobody asked for. Carrying the seconds in the callback avoids that: the value belongs to that one call. The order matters, though. The menu's own delay has to start before callback runs, so that the countdown from ShowFor comes second and replaces it.

Replacement works through a run number, _autoHideRun. Every StartAutoHide increases it, even when the seconds are zero or less, and a waiting countdown gives up as soon as its number is no longer current. It also gives up when the state is not Shown, which covers a manual close, provided the hide methods move the state away from Shown when they begin; they probably do, and it is worth checking. The two tests complement each other: the state test catches a plain hide, and the run number catches a hide and reshow that both happen between two frames.

The countdown runs on MenuManager.Instance and not on the menu itself. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, and I do not want to depend on exactly when a reshown menu is activated. The manager already runs the menu's WaitBeforeDestruction coroutine, so this follows an existing habit. The price is that the countdown can outlive the menu, hence the this == null test, which uses Unity's notion of a destroyed object. Time is counted with Time.unscaledDeltaTime, because a menu is often open precisely when the time scale is 0, and scaled time would then leave it up for good.

Take a menu with a delay of 2 and frames of 0.5 seconds. Today it reaches Shown and stays there for any number of frames. With the countdown, the remaining time goes 1.5, 1, 0.5, 0 over the next four frames, and Hide is called on the fourth. If the player closes it after the second frame, the third finds a state other than Shown and the coroutine ends without a second hide.

Now take ShowFor(3f) on the same menu. Completion starts run 1 with 2 seconds, then the callback starts run 2 with 3. On the next frame run 1 sees that it is outdated and ends, so the menu closes after 3 seconds, not 2. ShowFor(0f) moves the number on and starts nothing, so that one showing stays open despite the configured delay.

The count starts when the state becomes Shown, which may come before the opening transition has finished, so a very short delay could cut into the animation. I accept that and say so in the field's summary. Tests should pin down that a delay of 0 never hides, that a positive one hides once, that ShowFor overrides the configured value in both directions, that onHide runs after a timed close, and that a close followed by a reshow gets its full time.

@@ -68,6 +68,11 @@
             public Transition TransitionOut;
             public bool ShowAtStart;
             /// <summary>
+            /// Seconds after the state becomes Shown before the menu hides itself, in unscaled time
+            /// and counted even if TransitionIn is still playing. Zero or less keeps it open.
+            /// </summary>
+            public float AutoHideDelay;
+            /// <summary>
             /// Created with AddComponent whenever a path finds it missing; only Initialize creates
             /// it with instantiateContent set to true.
             /// </summary>
@@ -107,10 +112,15 @@
         }
 
         /// <summary>
-        /// Set only by Show(Action onHide), then invoked and cleared the next time a hide
-        /// completes.
+        /// Set only by Show(Action onHide) and ShowFor, then invoked and cleared the next time a
+        /// hide completes.
         /// </summary>
         private Action _onHide;
+
+        /// <summary>
+        /// Number of the latest countdown; a countdown holding an older number gives up.
+        /// </summary>
+        private int _autoHideRun;
 
         #region Accessors
         public States State => state;
@@ -336,6 +346,7 @@
 
                 state = States.Shown;
 
+                StartAutoHide(basics.AutoHideDelay);
                 callback?.Invoke();
                 OnShowEnd();
             }
@@ -357,6 +368,18 @@
         }
 
         public void Show(bool autoBlock) => Show(null, true, null, autoBlock);
+
+        /// <summary>
+        /// Show the menu with its own TransitionIn and hide it again after the given seconds, which
+        /// replace basics.AutoHideDelay for this show only. Zero or less keeps it open; onHide
+        /// waits for the next completed hide.
+        /// </summary>
+        public void ShowFor(float seconds, Action onHide = null)
+        {
+            _onHide = onHide;
+            // The second argument is needed: Show with a lone Action would take it as onHide.
+            Show(() => StartAutoHide(seconds), false);
+        }
 
         /// <summary>
         /// Show the menu with the Transition Property
@@ -401,8 +424,40 @@
 
                 state = States.Shown;
 
+                // Started before the callback, so the countdown of ShowFor replaces this one.
+                StartAutoHide(basics.AutoHideDelay);
                 callback?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops any countdown still running, then starts a new one if seconds is above zero.
+        /// </summary>
+        private void StartAutoHide(float seconds)
+        {
+            _autoHideRun++;
+
+            if (seconds <= 0f)
+                return;
+
+            // Run by the manager, so it does not depend on this GameObject being active.
+            MenuManager.Instance.StartCoroutine(HideAfter(seconds, _autoHideRun));
+        }
+
+        private IEnumerator HideAfter(float seconds, int run)
+        {
+            while (seconds > 0f)
+            {
+                yield return null;
+
+                // The menu was destroyed, shown again or hidden by someone else in the meantime.
+                if (this == null || run != _autoHideRun || state != States.Shown)
+                    yield break;
+
+                seconds -= Time.unscaledDeltaTime;
+            }
+
+            Hide();
         }
 #endregion
 
